During the free games the player cannot see how far a shield has come. The first three pieces only play a sound, and the second and third sound the same; nothing shows until the shield locks. The held state can also vanish from view: hiding the feature's sprites hides the marker of a completed shield, though the shield still counts as completed. Make each shield visibly show the pieces it holds, growing with every piece, and keep pieces and locks on display until the feature is reset. The game should also be able to read a shield's piece count.

The feature's own summary says a shield is completed by four pieces, or at once by a bullseye. The count exists, in iShieldPieces, but it never reaches the screen. In AddAShieldPiece the only fade of a marker sits in the branch where the count has reached SHIELD_PIECE_COUNT. The other branch queues a sound and nothing else, so a shield with three pieces looks just like one with none.

The sound does not fill the gap either. The first piece plays pSample_LRH_SFX_ShieldMarker1 and any later piece short of the lock plays pSample_LRH_SFX_ShieldMarker2. A player who looks away for one free game has no way to tell whether a shield holds two pieces or three, which is exactly where the tension of the feature should be.

There is a second mismatch in InitializeEverythingAgain. It clears the action queue of every sprite in pList_AllSprites and sets each to fade level zero, the locked markers included, since NewSprite puts them in that list. It leaves bIsShieldCompleted and the counts alone, because only ResetBullseyeBonusFeature clears those. After such a call a completed shield has lost its marker, and nothing brings it back, as AddAShieldPiece returns early for a completed shield. If I add a progress display without dealing with this, it inherits the same fault.

For the picture I want to rely on artwork the feature already has. The locked marker's animating tile map is there for every shield index, so a second sprite built from it, whose animation is never started, can stand for the unfinished shield. I show it faintly for one piece and more strongly for each further one. The strength is the count divided by SHIELD_PIECE_COUNT, cast to float so the division does not collapse to zero. With four pieces to a shield that gives 0.25, 0.5 and 0.75.

I could fade the existing locked marker itself in steps and avoid the extra sprite. I decide against it because that marker has one clear job: it jumps from zero to full and starts its animation at the moment of the lock. Mixing partial fades into its queue would make the lock start from whatever level happens to be showing. With a separate sprite underneath, the lock keeps the same fade, animation start and sound at the same time as now.

The data layout deserves a change at the same time. Per shield there are already a piece count, two sparks and a locked marker, each in its own array, and the progress marker would add another. I gather them into a small private ShieldState, which can also answer whether the shield is full and how strongly its progress should show. bIsShieldCompleted stays a public array, because the game reads it directly by index, and AddAShieldPiece still sets it at the same point.

Take shield 2 with three back arrows and then a fourth. Under the present lines the first three calls raise the count to 1, 2 and 3 and the marker stays at level zero throughout; the fourth sets the completed flag and shows the locked marker. Under the new lines the progress marker fades from 0 to 0.25, then to 0.5, then to 0.75, each over 250 time units from the given time. The fourth call raises the same flag, queues the same lock and then takes the progress marker away.

Now take a bullseye on a shield that holds one piece. The count goes straight to the full number in both versions and the shield locks. In the new lines the level showing before the change, 0.25, is read first, so the fade to nothing starts from the right strength. If the shield held no pieces, that level is 0 and there is nothing to take away, so I queue no fade for the progress marker at all.

The order of the fades matters a little. Two arrows landing on one shield at the same time would queue a progress fade and a lock together. I therefore remove the progress marker 250 units after the lock, when a progress fade queued for that same moment has run its course. It is created before the locked marker and so comes earlier in the sprite list, which probably means it lies underneath during that short overlap. How PhantomSprite treats two overlapping fades still has to be checked, but this ordering does not depend on the answer for the lock.

For InitializeEverythingAgain I keep the sweep that clears queues and hides everything, and afterwards let each real shield show what it holds at once. A shield with two pieces returns to 0.5, and a full one gets its locked marker back at full strength. This also covers a sweep that drops a fade still waiting in the queue, since the level comes from the count and not from the last fade. If the sweep comes before a queued lock has started, the marker is shown without its animation, which I accept: the state is right even if the flourish is lost.

This is a change the game will notice, as it calls InitializeEverythingAgain itself. A reset is unaffected, because ResetBullseyeBonusFeature zeroes the flags and counts before it calls the sweep, so every level comes out as zero. The constructor calls it too, after the shields exist and while all of them are empty. The game probably resets the feature around each set of free games; where exactly it does so is worth checking, since held pieces now stay up until then.

The game can read completion today but not the count, so I add a small public reader for it. It takes the same index as bIsShieldCompleted. Index 0 always answers zero, since AddAShieldPiece turns away anything below FIRST_SHIELD, and a shield completed by a bullseye answers the full count. An index outside the array fails just as it does on the public array, so I invent no separate convention.

The waiting-arrow count is not part of this. AddAShieldPiece still lowers it before any of the new work, so a piece added without a shot leaves the total at zero, as the existing test expects. The sparks only move into the new holder: the bullseye target still picks the bullseye spark and any other target the plain one.

Tests should pin the count through the new reader: one, two and three after back arrows with the completed flag still false, then the full count with the flag true on the fourth. A bullseye on an empty shield and on one with a piece should both give the full count. The count should survive InitializeEverythingAgain and return to zero after a reset, and index 0 should stay at zero whatever is added to it. The fade levels themselves are held by private sprites, so they are best judged by eye in the running game.

@@ -6,11 +6,13 @@
 	/// The free games' bullseye: arrows shot at the targets of reels 2 to 5 break into shield
 	/// pieces. A shield (index 1 to 4, reels 2 to 5) is completed by its four pieces, one a back
 	/// arrow, or at once by a bullseye (a front arrow); a completed shield turns its reel wild.
+	/// Until then its marker shows faintly, and more strongly with each piece it holds.
 	/// </summary>
 	public class BullseyeBonusFeature
 	{
 		private const int FIRST_SHIELD = 1;
 		private const int ARROW_VARIANTS = 4;
+		private const float PIECE_FADE_DURATION = 250f;
 
 		/// <summary>
 		/// Indexed by shield 1 to 4; index 0 (reel 1) never completes.
@@ -18,20 +20,53 @@
 		public bool[] bIsShieldCompleted = new bool[LadyRobinHoodSlotEnums.SHIELD_MARKER_COUNT];
 
 		private LadyRobinHoodAssetMap pAssetMap;
-		private int[] iShieldPieces = new int[LadyRobinHoodSlotEnums.SHIELD_MARKER_COUNT];
+		private ShieldState[] pShields = new ShieldState[LadyRobinHoodSlotEnums.SHIELD_MARKER_COUNT];
 		private int iArrowsWaiting;
 
 		private PhantomSprite[] pSprites_ArrowsIn = new PhantomSprite[LadyRobinHoodSlotEnums.ARROW_ANIM_ZCOUNT];
 		private PhantomSprite[] pSprites_ArrowsOut = new PhantomSprite[LadyRobinHoodSlotEnums.ARROW_ANIM_ZCOUNT];
-		private PhantomSprite[] pSprites_Sparks = new PhantomSprite[LadyRobinHoodSlotEnums.SHIELD_MARKER_COUNT];
-		private PhantomSprite[] pSprites_BullseyeSparks = new PhantomSprite[LadyRobinHoodSlotEnums.SHIELD_MARKER_COUNT];
-		private PhantomSprite[] pSprites_LockedMarkers = new PhantomSprite[LadyRobinHoodSlotEnums.SHIELD_MARKER_COUNT];
 		private PhantomSprite[] pSprites_GoldRings = new PhantomSprite[LadyRobinHoodSlotEnums.GOLDEN_RING_COUNT];
 		private PhantomSprite pSprite_ShieldMarkers = new PhantomSprite();
 		private List<PhantomSprite> pList_AllSprites = new List<PhantomSprite>();
 
 		// The arrow variant each reel's next arrow takes, reshuffled every free games.
 		private List<int>[] pList_ArrowVariants = new List<int>[LadyRobinHoodSlotEnums.NUM_OF_REELS];
+
+		/// <summary>
+		/// One shield: the pieces it holds and the sprites that show them.
+		/// </summary>
+		private class ShieldState
+		{
+			public int iPieces;
+			public PhantomSprite pSprite_Spark;
+			public PhantomSprite pSprite_BullseyeSpark;
+			// The locked marker's picture, never animated, for a shield still short of pieces.
+			public PhantomSprite pSprite_Progress;
+			public PhantomSprite pSprite_Locked;
+
+			public bool IsFull()
+			{
+				return iPieces >= LadyRobinHoodSlotEnums.SHIELD_PIECE_COUNT;
+			}
+
+			/// <summary>
+			/// The fade level of the progress marker: an equal share for each piece held, and
+			/// nothing once the shield is full, when the locked marker takes over.
+			/// </summary>
+			public float GetProgressLevel()
+			{
+				return IsFull() ? 0f : (float)iPieces / LadyRobinHoodSlotEnums.SHIELD_PIECE_COUNT;
+			}
+
+			/// <summary>
+			/// Shows what the shield holds at once, without any queued fade.
+			/// </summary>
+			public void ShowHeldPieces()
+			{
+				pSprite_Progress.SetFadeLevel(GetProgressLevel());
+				pSprite_Locked.SetFadeLevel(IsFull() ? 1f : 0f);
+			}
+		}
 
 		public BullseyeBonusFeature(LadyRobinHoodAssetMap assetMap)
 		{
@@ -47,12 +82,7 @@
 			}
 			for (int i = 0; i < LadyRobinHoodSlotEnums.SHIELD_MARKER_COUNT; i++)
 			{
-				pSprites_Sparks[i] = PhantomSpriteFactory.CreateAnimatingAECompSprite(pAssetMap.pAEC_ArrowSparks[i], new PhantomPoint(0.5f, 0.5f), 0f);
-				pSprites_BullseyeSparks[i] = PhantomSpriteFactory.CreateAnimatingAECompSprite(pAssetMap.pAEC_BullsEyeSparks[i], new PhantomPoint(0.5f, 0.5f), 0f);
-				pSprites_LockedMarkers[i] = NewSprite(coords.GetMidPoint(LadyRobinHoodSlotEnums.COORDS_Maker_1 + System.Math.Max(i - FIRST_SHIELD, 0)));
-				pSprites_LockedMarkers[i].CreateFromAnimatingTileMap(pAssetMap.pAnims_LockedMarkers[i]);
-				pList_AllSprites.Add(pSprites_Sparks[i]);
-				pList_AllSprites.Add(pSprites_BullseyeSparks[i]);
+				pShields[i] = CreateShield(i, coords);
 			}
 			for (int i = 0; i < LadyRobinHoodSlotEnums.GOLDEN_RING_COUNT; i++)
 			{
@@ -64,6 +94,22 @@
 
 			ShuffleAndCreateEnumsForArrowAnimations();
 			InitializeEverythingAgain();
+		}
+
+		// The progress marker comes before the locked marker, which covers it.
+		private ShieldState CreateShield(int iShield, CoordLoader coords)
+		{
+			PhantomPoint pMid = coords.GetMidPoint(LadyRobinHoodSlotEnums.COORDS_Maker_1 + System.Math.Max(iShield - FIRST_SHIELD, 0));
+			ShieldState pShield = new ShieldState();
+			pShield.pSprite_Progress = NewSprite(pMid);
+			pShield.pSprite_Progress.CreateFromAnimatingTileMap(pAssetMap.pAnims_LockedMarkers[iShield]);
+			pShield.pSprite_Locked = NewSprite(pMid);
+			pShield.pSprite_Locked.CreateFromAnimatingTileMap(pAssetMap.pAnims_LockedMarkers[iShield]);
+			pShield.pSprite_Spark = PhantomSpriteFactory.CreateAnimatingAECompSprite(pAssetMap.pAEC_ArrowSparks[iShield], new PhantomPoint(0.5f, 0.5f), 0f);
+			pShield.pSprite_BullseyeSpark = PhantomSpriteFactory.CreateAnimatingAECompSprite(pAssetMap.pAEC_BullsEyeSparks[iShield], new PhantomPoint(0.5f, 0.5f), 0f);
+			pList_AllSprites.Add(pShield.pSprite_Spark);
+			pList_AllSprites.Add(pShield.pSprite_BullseyeSpark);
+			return pShield;
 		}
 
 		private PhantomSprite NewSprite(PhantomPoint pMid)
@@ -138,7 +184,7 @@
 		public void QueueSparkAnimation(int iTarget, float fTime)
 		{
 			int iShield = GetShieldOfTarget(iTarget);
-			PhantomSprite pSpark = IsBullseyeTarget(iTarget) ? pSprites_BullseyeSparks[iShield] : pSprites_Sparks[iShield];
+			PhantomSprite pSpark = IsBullseyeTarget(iTarget) ? pShields[iShield].pSprite_BullseyeSpark : pShields[iShield].pSprite_Spark;
 			float fDuration = pSpark.GetAEComp().GetAnimationDuration();
 			pSpark.QueueFade(fTime, 0f, 1f, 0f);
 			pSpark.QueueStartAnimation(fTime);
@@ -159,19 +205,47 @@
 			{
 				return;
 			}
-			iShieldPieces[iShield] = bBullseye ? LadyRobinHoodSlotEnums.SHIELD_PIECE_COUNT : iShieldPieces[iShield] + 1;
-			PhantomSprite pMarker = pSprites_LockedMarkers[iShield];
-			if (iShieldPieces[iShield] >= LadyRobinHoodSlotEnums.SHIELD_PIECE_COUNT)
+			ShieldState pShield = pShields[iShield];
+			float fOldLevel = pShield.GetProgressLevel();
+			pShield.iPieces = bBullseye ? LadyRobinHoodSlotEnums.SHIELD_PIECE_COUNT : pShield.iPieces + 1;
+			if (pShield.IsFull())
 			{
 				bIsShieldCompleted[iShield] = true;
-				pMarker.QueueFade(fTime, 0f, 1f, 0f);
-				pMarker.QueueStartAnimation(fTime);
-				pMarker.QueuePlaySound(fTime, pAssetMap.pSample_LRH_SFX_ShieldMarkerLock);
+				QueueShieldLock(pShield, fOldLevel, fTime);
 			}
 			else
 			{
-				pMarker.QueuePlaySound(fTime, iShieldPieces[iShield] == 1 ? pAssetMap.pSample_LRH_SFX_ShieldMarker1 : pAssetMap.pSample_LRH_SFX_ShieldMarker2);
-			}
+				QueueShieldProgress(pShield, fOldLevel, fTime);
+			}
+		}
+
+		// Strengthens the progress marker from its old level to that of the pieces now held.
+		private void QueueShieldProgress(ShieldState pShield, float fOldLevel, float fTime)
+		{
+			PhantomSprite pMarker = pShield.pSprite_Progress;
+			pMarker.QueueFade(fTime, fOldLevel, pShield.GetProgressLevel(), PIECE_FADE_DURATION);
+			pMarker.QueuePlaySound(fTime, pShield.iPieces == 1 ? pAssetMap.pSample_LRH_SFX_ShieldMarker1 : pAssetMap.pSample_LRH_SFX_ShieldMarker2);
+		}
+
+		// Shows the locked marker; the progress marker goes once a fade of the same moment is over.
+		private void QueueShieldLock(ShieldState pShield, float fOldLevel, float fTime)
+		{
+			PhantomSprite pMarker = pShield.pSprite_Locked;
+			pMarker.QueueFade(fTime, 0f, 1f, 0f);
+			pMarker.QueueStartAnimation(fTime);
+			pMarker.QueuePlaySound(fTime, pAssetMap.pSample_LRH_SFX_ShieldMarkerLock);
+			if (fOldLevel > 0f)
+			{
+				pShield.pSprite_Progress.QueueFade(fTime + PIECE_FADE_DURATION, fOldLevel, 0f, 0f);
+			}
+		}
+
+		/// <summary>
+		/// The pieces a shield holds, indexed as bIsShieldCompleted; a completed shield holds all.
+		/// </summary>
+		public int GetShieldPieceCount(int iShield)
+		{
+			return pShields[iShield].iPieces;
 		}
 
 		/// <summary>
@@ -189,7 +263,8 @@
 			pRing.QueueStartAnimation(fTime);
 		}
 
-		// Hides every sprite of the feature again.
+		// Hides every sprite of the feature again, but for the markers of the pieces and locks
+		// the shields hold: those stay until ResetBullseyeBonusFeature.
 		public void InitializeEverythingAgain()
 		{
 			foreach (PhantomSprite pSprite in pList_AllSprites)
@@ -197,6 +272,10 @@
 				pSprite.ClearActionsQueue();
 				pSprite.SetFadeLevel(0f);
 			}
+			for (int i = FIRST_SHIELD; i < pShields.Length; i++)
+			{
+				pShields[i].ShowHeldPieces();
+			}
 		}
 
 		public void ResetBullseyeBonusFeature()
@@ -204,7 +283,7 @@
 			for (int i = 0; i < bIsShieldCompleted.Length; i++)
 			{
 				bIsShieldCompleted[i] = false;
-				iShieldPieces[i] = 0;
+				pShields[i].iPieces = 0;
 			}
 			iArrowsWaiting = 0;
 			InitializeEverythingAgain();
